The server certificates dialog can only save one certificate at a time. Export is disabled whenever more than one row is selected. Someone who wants the whole chain a server presents, or a few of its certificates, has to save each one separately into its own .cer file.

When several certificates are selected, the dialog should save them together in a single standard certificate bundle file, in the order they are listed. Saving a single selected certificate must keep working exactly as it does today, with the same file type and the same confirmation text.

Today the dialog fills lvCert from the certificates list in order, so a row's index is also its position in that list. Saving is tied to exactly one selected row in three places. lvCert_SelectedIndexChanged enables btnSave only when SelectedItems.Count == 1. ServerForm_Shown starts with the button disabled "until a single row is chosen". btnSave_Click shows dlgSave only under the same Count == 1 test, then exports certificates[lvCert.SelectedIndices[0]] with X509ContentType.Cert. A server nearly always presents more than one certificate, leaf plus intermediates. Anyone who wants to keep the chain therefore repeats the select, save, name-a-file loop once per row and ends up with loose .cer files.

The natural container for several certificates without keys is a PKCS #7 file. The standard library already supports it: X509Certificate2Collection can be built from an array of certificates, and its Export(X509ContentType.Pkcs7) writes them all into one blob. I prefer this over writing one .cer per selected certificate into a folder. That would need a folder picker the form does not have, plus a naming scheme for files derived from simple names that may collide or contain characters that are invalid in paths. A single bundle file keeps the existing save dialog as the only interaction, and other tools import it as one unit.

Multiple selection has to be possible in the list view itself. Whether the designer sets MultiSelect is something I would still have to check. Setting lvCert.MultiSelect = true in ServerForm_Shown makes the behaviour explicit and is harmless if it is already on. I place it next to the line that disables btnSave, and I correct that comment so it says export waits for at least one row rather than a single row.

The enabling rule in lvCert_SelectedIndexChanged becomes Count > 0. Its comment is rewritten to say several rows form one bundle. lvCert_DoubleClick keeps its Count == 1 check, because displaying a certificate only makes sense for one at a time. A plain double-click in a multi-select list view normally collapses the selection to the clicked row anyway.

For btnSave_Click I want one place that turns the current selection into certificates. I add a private helper, GetSelectedCertificates. It copies lvCert.SelectedIndices into a List<int> and sorts it, so the bundle follows list order whatever order the collection reports. It then picks certificates[index] for each index that is inside the list and not null. If certificates is null the helper returns an empty list, which folds in the old certificates != null guard. The old code also skipped a null certificate silently, and the helper keeps that by dropping such entries. A selection that yields nothing simply returns from the click handler without showing a dialog, as the old code effectively did.

The click handler then decides between two paths from the count. With exactly one certificate it runs the old path unchanged: the designer's filter and extension stay on dlgSave, the data comes from Export(X509ContentType.Cert), and the message is "File successfully saved as {0}." with only the file name. With more than one, dlgSave is temporarily given a .p7b filter and default extension before ShowDialog. The designer's Filter and DefaultExt are captured first and restored in a finally block, so the next single save sees the .cer settings again even if ShowDialog throws. FileName is read after the restore, and changing the filter does not touch it.

Restoring instead of building two dialogs matters because dlgSave carries whatever the designer configured, such as its title or initial directory, and I don't want the bundle path to lose those. The filter text for the bundle goes in a private const next to the certificates field. That keeps the string out of the method body and documents it once.

The export itself stays inside a try/catch that reports "Failed to export certificate!", matching the file's habit of catching broadly and warning through Utils. For a bundle the confirmation names the count, "{0} certificates successfully saved as {1}.", again with Path.GetFileName. The single-file confirmation is left word for word. Nothing about the written .cer format changes. The bundle is a new, standard format that callers of the single path never see.

The tooltip on each row currently only mentions double-clicking. Since multi-selection is not obvious in a single-column list, I extend the tooltip to say that Ctrl-click selects several for export. This is the only place a user learns about the feature without guessing. The header comment of the file also claims the dialog "exports the selected one to a .cer file" and that selection drives the button, so I rewrite it to describe both export forms.

Take three certificates listed, with rows 0 and 2 selected. Under the present lines btnSave is disabled because the count is 2, not 1. Even if the handler ran, it would skip the dialog and do nothing. Under the new lines the button is enabled, and the dialog offers the .p7b type. If the user types chain, DefaultExt makes it chain.p7b. The file holds certificates[0] then certificates[2], and the message reads "2 certificates successfully saved as chain.p7b." With only row 1 selected, both old and new code show the dialog with the designer's settings, write certificates[1] as a bare certificate, and say "File successfully saved as" plus the chosen file name.

One subtlety is ordering when the user selects rows bottom-up with Ctrl-click. Sorting the indices guarantees the bundle reflects the list rather than click order, and the list reflects what GetServerCertificates returned. Another is the failed-query path in btnGet_Click. There the list is cleared, so no rows can be selected, and the helper returns nothing even if certificates still holds an older result. The constructor and the using block in MainForm that creates and disposes the form are untouched, so that caller behaves as before.

A test should pin down several behaviours. With one row selected, the written bytes equal Export(X509ContentType.Cert) of that certificate and the dialog filter is the designer's. With two rows selected, the file parses back as a collection of exactly those two certificates in list order. After a bundle save, dlgSave.Filter and DefaultExt equal their original values. The save button is enabled for one or more selected rows and disabled for none.

@@ -1,9 +1,10 @@
 /*
  * Dialog that fetches the certificates a server presents at an https address, lists each by its
- * simple name, shows one on double-click and exports the selected one to a .cer file. The
- * certificates field holds the latest query's results, and list positions index straight into it,
- * so the rows must be added from that list in the same order. Selection drives whether the save
- * button is enabled.
+ * simple name and shows one on double-click. A single selected certificate is exported to a .cer
+ * file; several selected certificates are exported together, in list order, as one PKCS #7 bundle.
+ * The certificates field holds the latest query's results, and list positions index straight into
+ * it, so the rows must be added from that list in the same order. Having at least one row selected
+ * drives whether the save button is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// </summary>
         private List<X509Certificate2> certificates;
 
+        /// <summary>
+        /// File type offered when several certificates are exported together as one bundle.
+        /// </summary>
+        private const string BundleFilter = "PKCS #7 certificate bundle (*.p7b)|*.p7b";
+
         public ServerForm() {
             InitializeComponent();
         }
@@ -25,7 +31,9 @@
         private void ServerForm_Shown(object sender, EventArgs e) {
             // Sets the caption at first display, replacing the designer's title.
             Text = string.Format("{0} - Server Certificates", "SSL.com Manager");
-            // Nothing is selected yet, so export stays disabled until a single row is chosen.
+            // Several rows may be selected at once so they can be exported together as a bundle.
+            lvCert.MultiSelect = true;
+            // Nothing is selected yet, so export stays disabled until at least one row is chosen.
             btnSave.Enabled = false;
             txURL.Focus();
         }
@@ -45,8 +53,8 @@
         }
 
         private void lvCert_SelectedIndexChanged(object sender, EventArgs e) {
-            // Export is allowed only while exactly one row is selected.
-            btnSave.Enabled = lvCert.SelectedItems != null && lvCert.SelectedItems.Count == 1;
+            // Export is allowed while at least one row is selected; several rows form one bundle.
+            btnSave.Enabled = lvCert.SelectedItems != null && lvCert.SelectedItems.Count > 0;
         }
 
         private void lvCert_DoubleClick(object sender, EventArgs e) {
@@ -79,7 +87,7 @@
                     }
                     foreach (X509Certificate2 cert in certificates) {
                         ListViewItem item = new ListViewItem(cert.GetNameInfo(X509NameType.SimpleName, false));
-                        item.ToolTipText = "Double-click to display certificate information";
+                        item.ToolTipText = "Double-click to display certificate information, Ctrl-click to select several for export";
                         lvCert.Items.Add(item);
                     }
                     Application.DoEvents();
@@ -94,27 +102,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected certificates in list order, skipping rows without a certificate.
+        /// </summary>
+        private List<X509Certificate2> GetSelectedCertificates() {
+            List<X509Certificate2> selected = new List<X509Certificate2>();
+            if (certificates == null || lvCert.SelectedIndices == null) {
+                return selected;
+            }
+            // SelectedIndices gives the same positions as the row indexes used for display.
+            List<int> indices = new List<int>();
+            foreach (int index in lvCert.SelectedIndices) {
+                indices.Add(index);
+            }
+            // Keeps the order the certificates are listed in, whatever order they were clicked.
+            indices.Sort();
+            foreach (int index in indices) {
+                if (index < certificates.Count && certificates[index] != null) {
+                    selected.Add(certificates[index]);
+                }
+            }
+            return selected;
+        }
+
         private void btnSave_Click(object sender, EventArgs e) {
-            // Starts as Cancel so nothing is exported unless a single row is selected and the
-            // dialog returns OK.
+            // Nothing is exported unless at least one selected row has a certificate.
+            List<X509Certificate2> selected = GetSelectedCertificates();
+            if (selected.Count == 0) {
+                return;
+            }
+            // Several certificates go into one PKCS #7 bundle; a single one keeps the .cer export.
+            bool bundle = selected.Count > 1;
+            string filter = dlgSave.Filter;
+            string defaultExt = dlgSave.DefaultExt;
             DialogResult result = DialogResult.Cancel;
-            if (lvCert.SelectedItems != null && lvCert.SelectedItems.Count == 1 && certificates != null) {
+            try {
+                if (bundle) {
+                    dlgSave.Filter = BundleFilter;
+                    dlgSave.DefaultExt = "p7b";
+                }
                 result = dlgSave.ShowDialog();
+            } finally {
+                // The designer's file type is restored so the next single export offers .cer again.
+                dlgSave.Filter = filter;
+                dlgSave.DefaultExt = defaultExt;
             }
             if (result == DialogResult.OK && dlgSave.FileName != string.Empty) {
-                // SelectedIndices gives the same position as the row index used for display.
-                X509Certificate2 cert = certificates[lvCert.SelectedIndices[0]];
-                if (cert != null) {
-                    try {
-                        // X509ContentType.Cert exports the certificate alone, without any private
-                        // key.
-                        byte[] data = cert.Export(X509ContentType.Cert);
-                        File.WriteAllBytes(dlgSave.FileName, data);
-                        // Only the file name, not the full path, is shown in the confirmation.
+                try {
+                    // Both content types hold the certificates alone, without any private key.
+                    byte[] data;
+                    if (bundle) {
+                        X509Certificate2Collection collection = new X509Certificate2Collection(selected.ToArray());
+                        data = collection.Export(X509ContentType.Pkcs7);
+                    } else {
+                        data = selected[0].Export(X509ContentType.Cert);
+                    }
+                    File.WriteAllBytes(dlgSave.FileName, data);
+                    // Only the file name, not the full path, is shown in the confirmation.
+                    if (bundle) {
+                        Utils.Inform(string.Format("{0} certificates successfully saved as {1}.", selected.Count, Path.GetFileName(dlgSave.FileName)));
+                    } else {
                         Utils.Inform(string.Format("File successfully saved as {0}.", Path.GetFileName(dlgSave.FileName)));
-                    } catch {
-                        Utils.Warn("Failed to export certificate!");
                     }
+                } catch {
+                    Utils.Warn("Failed to export certificate!");
                 }
             }
         }
